In the three-day login reward popup, a day that cannot be claimed yet says only that its time has not come, both on its button and in the message shown when it is clicked. Day two and day three look identical, so a player cannot tell how long to wait. Both texts should state how many days remain, and the button and the message should agree. As part of making the three days behave alike, clicking a claimed third day should always show the already-claimed message, even when the day index has moved beyond it.

The popup holds everything it needs to tell a player how long to wait, and it does not say it. For each entry of drawStatus, InitGetState compares the position with netData.index. Days up to the index get 领取 or 已领取, and every later day gets the same fixed title, 时间未到. The click handlers do the same: when the index is below the day, they open a popup saying 奖励领取时间未到 and return.

The comment in GetReward2 states that the index is the latest day reached. The distance between a button's day and that index is therefore the number of days still to go. No new data from the server is needed, and no date arithmetic either, which I want to avoid because the client clock can disagree with the server about when a day turns.

Take index 0 with drawStatus [1, 0, 0], the state right after the first reward is claimed. Under the present lines btn0 reads 已领取 and is greyed, while btn1 and btn2 both read 时间未到. Clicking btn2 opens 奖励领取时间未到. With the change btn0 stays as it is, btn1 reads 还差1天 and btn2 reads 还差2天. Clicking btn2 then opens 奖励领取时间未到，还差2天, so the old sentence survives with the count behind it.

I choose the wording 还差N天 with some care. It says how many days are missing without promising a calendar date or a particular kind of login. How the server advances the index, by calendar day or by days with a login, still has to be checked, and a phrase such as "tomorrow" would be wrong under one of those readings. The new title also has four characters, like 时间未到, so it should probably fit the button. If the button uses a bitmap font, its digits are worth a look on screen.

The smallest approach would be to append a subtraction to each of the three popup strings and do another in InitGetState. That puts the same rule in four places with a hand-written day number in three of them, and a wrong constant would show the player a wrong count. I prefer one method, GetDaysLeft, that turns a day into a count, and one, GetDaysLeftText, that turns the count into words. The button and the popup then cannot drift apart in rule or in phrasing.

The handlers are near copies of one another: ignore the click without netData, refuse when too early, refuse when already drawn, otherwise send. Since each too-early refusal now needs the count, I move the checks into CheckCanDraw, which takes the day, opens the right popup and returns whether the request may go out. Each handler still makes its own SocketRequests.DrawLoginAward call with the literal it passes today, so the outgoing request keeps its exact form and only the decision before it is shared.

Sharing the checks brings out one difference between the days. GetReward1 and GetReward0 test for an index of at least their day before looking at the draw status, but GetReward2 tests for an index of exactly 2. With index 3 and drawStatus[2] equal to 1, the present lines get past both refusals and send a draw request for a reward that is already claimed. Under the shared check the same click opens 奖励已领取过了 and sends nothing. Whether the server ever sends an index above 2 I cannot say, but the button in that state already reads 已领取, so the message is the consistent answer.

For an index of 0, 1 or 2 the outcome of the checks does not change. GetDaysLeft returns 0 exactly when the day is at or below the index, which is the complement of the present too-early test. Once that is passed, the draw status alone decides, as it effectively does today. The null check stays first, so a click before the login data is set still does nothing, and GetDaysLeft never reads a missing object on that path.

InitGetState gets the same treatment. Its condition i <= netData.index becomes a test that no days are left, which is the same condition, and the branch for reached days keeps its titles and its greying. Only the later-day title changes. The method already returns without doing anything when netData is null, and the call to GetDaysLeft sits inside that guard.

A negative index needs a thought, because GetReward0 allows for one with its check below 0. If the index is -1, the first day is one day away, so btn0 reads 还差1天, btn1 还差2天 and btn2 还差3天. That follows from the same subtraction and reads sensibly, so I add no special case.

A count can also go stale in a way the fixed text did not. OnOpen assigns netData from DB.ActivityDB.loginAwardNetData, so the view holds the shared object, and other code may probably raise the index while the popup is open. A button could then say two days while the message computed at the click says one. In the too-early case I therefore redraw the buttons before opening the message. It only sets titles and greying from the current data, so it is harmless when nothing has moved.

The server's reply needs no new logic. Its summary says the index moves up when the drawn day is later and that the buttons are then redrawn, so the counts of later days follow by themselves. I only extend the comment there, since a reader should know that the redraw now matters for days other than the one just claimed. The description at the top of the file gets a sentence on the remaining days as well.

Nothing outside the view has to change. The class is registered by its type, and the new methods are private while the handlers keep their signatures, so the registration is unaffected. The request still carries only the day, so nothing on the server side is touched.

A test should pin the titles for index 0, 1 and 2, with index 1 and status [1, 0, 0] giving 已领取, 领取 and 还差1天. It should check that clicking the third button at index 1 opens the message ending in 还差1天 and sends no request, and that an unclaimed reached day still sends its own number. The case of index 3 with the third reward claimed deserves its own check. Finally, raising the index on the shared data before a too-early click should leave the button and the message showing the same number.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of three daily login rewards. OnOpen clears the auto-open flag, fills the three
  * reward items from the TDTasks table, copies the shared login award data and draws the buttons. A
- * button click checks the index and draw status locally before sending a draw request. The
+ * button click checks the index and draw status locally before sending a draw request. For a day
+ * that is not reached yet, the button and the popup both tell how many days are left. The
  * server's reply updates the shared data, redraws the buttons and refreshes the main icon's red
  * point.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The server's reply is applied to the shared ActivityDB data: the day is marked drawn and
-        /// the index moves up to that day if it is later, and then the buttons are redrawn.
+        /// the index moves up to that day if it is later, and then the buttons are redrawn, so the
+        /// days left on the later buttons follow the new index.
         /// </summary>
         private void S_DrawLoginAward(object data)
         {
@@ -71,54 +73,52 @@
 
         private void GetReward2(EventContext context)
         {
-            // Clicks before netData is set do nothing.
-            if (netData == null) { return; }
-            // Index is the latest day reached, so day 2 needs an index of at least 2. Example:
-            // index 1 shows the too-early popup and sends no request.
-            if (netData.index < 2)
+            if (CheckCanDraw(2))
             {
-                Mvc.Open(MessagePopupView.Name, "奖励领取时间未到");
-                return;
+                SocketRequests.DrawLoginAward(2);
             }
-            if (netData.index == 2 && netData.drawStatus[2] == 1)
-            {
-                Mvc.Open(MessagePopupView.Name, "奖励已领取过了");
-                return;
-            }
-            SocketRequests.DrawLoginAward(2);
         }
 
         private void GetReward1(EventContext context)
         {
-            if (netData == null) { return; }
-            if (netData.index < 1)
+            if (CheckCanDraw(1))
             {
-                Mvc.Open(MessagePopupView.Name, "奖励领取时间未到");
-                return;
+                SocketRequests.DrawLoginAward(1);
             }
-            if (netData.index >= 1 && netData.drawStatus[1] == 1)
-            {
-                Mvc.Open(MessagePopupView.Name, "奖励已领取过了");
-                return;
-            }
-            SocketRequests.DrawLoginAward(1);
         }
 
         private void GetReward0(EventContext context)
         {
-            if (netData == null) { return; }
+            if (CheckCanDraw(0))
+            {
+                SocketRequests.DrawLoginAward(0);
+            }
+        }
 
-            if (netData.index < 0)
+        /// <summary>
+        /// Tells whether the given day's reward can be drawn now. If not, a popup says why: the day
+        /// is not reached yet, with the days left, or its reward is already drawn.
+        /// </summary>
+        private bool CheckCanDraw(int day)
+        {
+            // Clicks before netData is set do nothing.
+            if (netData == null) { return false; }
+            // Example: index 1 and day 2 show the too-early popup with one day left.
+            int daysLeft = GetDaysLeft(day);
+            if (daysLeft > 0)
             {
-                Mvc.Open(MessagePopupView.Name, "奖励领取时间未到");
-                return;
+                // The shared index may have moved since the buttons were drawn, so they are redrawn
+                // to show the same count as the popup.
+                InitGetState();
+                Mvc.Open(MessagePopupView.Name, "奖励领取时间未到，" + GetDaysLeftText(daysLeft));
+                return false;
             }
-            if (netData.index >= 0&&netData.drawStatus[0]==1)
+            if (netData.drawStatus[day] == 1)
             {
                 Mvc.Open(MessagePopupView.Name, "奖励已领取过了");
-                return;
+                return false;
             }
-            SocketRequests.DrawLoginAward(0);
+            return true;
         }
 
         public override void OnOpen(object param)
@@ -138,6 +138,24 @@
             this.netData = DB.ActivityDB.loginAwardNetData;
             InitGetState();
         }
+
+        /// <summary>
+        /// Days to go until the given day is reached, or 0 once it is. Index is the latest day
+        /// reached, so index 0 gives 0, 1 and 2 for days 0, 1 and 2. Needs netData to be set.
+        /// </summary>
+        private int GetDaysLeft(int day)
+        {
+            return day > netData.index ? day - netData.index : 0;
+        }
+
+        /// <summary>
+        /// The wording shared by the buttons and the too-early popup.
+        /// </summary>
+        private string GetDaysLeftText(int daysLeft)
+        {
+            return "还差" + daysLeft + "天";
+        }
+
         private void InitGetState()
         {
             if (netData != null)
@@ -146,16 +164,17 @@
                 for (int i = 0; i < netData.drawStatus.Length; i++)
                 {
                     // Days up to the index show claim or claimed and are greyed once drawn; later
-                    // days show the too-early text. Example: index 1 and status [1, 0, 0] give
-                    // btn0 greyed and claimed, btn1 claimable, and btn2 too early.
-                    if (i <= netData.index)
+                    // days show how many days are left. Example: index 1 and status [1, 0, 0] give
+                    // btn0 greyed and claimed, btn1 claimable, and btn2 with one day left.
+                    int daysLeft = GetDaysLeft(i);
+                    if (daysLeft == 0)
                     {
                         container.GetChild("btn" + i).asButton.title = netData.drawStatus[i] == 0 ? "领取" : "已领取";
                         container.GetChild("btn" + i).asButton.grayed = netData.drawStatus[i] == 1;
                     }
                     else
                     {
-                        container.GetChild("btn" + i).asButton.title = "时间未到";
+                        container.GetChild("btn" + i).asButton.title = GetDaysLeftText(daysLeft);
                     }
                 }
             }
